The box placed around elements on a face keeps its vertical position twice: once as the mounting height and once as the vertical distance on the plane. They start out equal, but assigning MountingHeight updates only the first. From then on the box gives two answers for one position, and a later change based on the stale one moves the elements by the wrong amount. The two should always agree, whichever is changed, so that setting a height puts the elements at that height. The initial size and position of the box should stay as they are now.

The box works on a plane where Y is height, so its lower edge and its mounting height are the same quantity. Initialize nevertheless computes it twice. The loop tracks minY from the bounds, and it also tracks minHeight from each element's MountingHeight, which has just been assigned bounds.MinY. At the end minY goes into distanceY and minHeight goes into mountingHeight. At that moment the two are equal, and nothing afterwards ties them together.

The fault shows in the MountingHeight setter. It builds a vertical offset from value minus mountingHeight, sends it through MoveBy and then stores the value in mountingHeight. It never assigns distanceY, although the elements have just moved along exactly that axis. The opposite direction has the same gap. distanceY is not declared beside mountingHeight, so it is probably a field of the base class, which probably has its own way of changing the vertical distance. Such code cannot know about a private field here, so mountingHeight would be left behind.

Take one element with Y from 0.8 to 2.0. Both values start at 0.8. Assigning 1.0 to MountingHeight today sends an offset of (0, 0.2) and leaves mountingHeight at 1.0 and distanceY at 0.8. If the vertical distance is then set to 1.0 and measured from distanceY, the offset is another 0.2 and the element ends up at 1.2. With a single value, the first assignment leaves distanceY at 1.0, and the second request gives an offset of zero, which is right because the element is already there.

The reverse order fails just as plainly. Suppose the vertical distance goes from 0.8 to 1.0 first. The getter still returns 0.8, and assigning 1.0 to MountingHeight computes 0.2 and lifts the element to 1.2. If the getter and the setter both work from distanceY, the getter returns 1.0 and the computed offset is zero.

I could keep both fields and add an assignment to distanceY in the setter. That repairs one direction only. To repair the other I would have to adjust mountingHeight inside MoveBy, and then two copies would depend on every path remembering both. Having MountingHeight read and write distanceY removes the second copy, so there is nothing left to drift. The private field can go without affecting anyone outside the class, and the property keeps its name, type and accessors.

Once the mounting height is distanceY, the second minimum and maximum in Initialize have no separate job. They only rebuild the Y range from values written a few lines earlier, so height can be maxY minus minY, the same range that thickness already uses. For elements at 0.8..2.0 and 0..0.5 the present code gives a mounting height of 0 and a height of 2.0, and the new computation gives the same. The writes to each element's MountingHeight and Height stay, because other code may rely on them. The one assumption is that those two properties return what was assigned to them. They probably do, but it is worth checking, since a setter that adjusts its input would make the old height differ from the plane range.

The order inside the setter matters and I keep it: the offset is taken from the old position, MoveBy runs, and only then is the new position stored. If the move throws, the box still reports the old height. Repeated assignments also stay relative to the last stored position, so 0.8 to 1.0 and then to 1.5 gives offsets of 0.2 and 0.5, within ordinary floating-point rounding.

A test should build a box from known bounds and check the initial mounting height, vertical distance and height. It should then assign MountingHeight and expect the vertical distance to match, change the vertical distance and expect MountingHeight to match, and finally assign the current value again and expect a zero offset. Comparisons need a small tolerance. The test should also use two elements with different lower edges, so that the lower one decides the mounting height.

@@ -21,7 +21,6 @@
     public sealed class TransformedElementsBounds : PlacedElementBase 
     {
         private readonly List<Transformed2DObject> elements;
-        private double mountingHeight;
 
         /// <summary>
         /// Конструктор, позволяющий управлять высотой элементов комнат
@@ -58,8 +57,6 @@
             double maxX = double.MinValue;
             double minY = double.MaxValue;
             double maxY = double.MinValue;
-            double minHeight = double.MaxValue;
-            double maxHeight = double.MinValue;
             foreach (var element in elements)
             {
                 var bounds = element.ShapeOnPlane.GetBounds();
@@ -86,25 +83,14 @@
 				{
 					maxY = bounds.MaxY;
 				}
-				// The values just assigned are read back to build the vertical span. For example,
-				// elements with Y 0.8..2.0 and 0..0.5 give mountingHeight 0 and height 2.0.
-				double elementMountingHeight = element.MountingHeight;
-				double height = element.Height;
-				if (elementMountingHeight < minHeight)
-				{
-					minHeight = elementMountingHeight;
-				}
-				if (elementMountingHeight + height > maxHeight)
-				{
-					maxHeight = elementMountingHeight + height;
-				}
 			}
-			// The plane's X range gives width and distanceX, and its Y range gives thickness and
-			// distanceY.
+			// The plane's X range gives width and distanceX, and its Y range gives thickness,
+			// height and distanceY. The lower edge distanceY is also the mounting height, so it is
+			// not stored a second time. For example, elements with Y 0.8..2.0 and 0..0.5 give
+			// distanceY 0 and height 2.0.
 			width = maxX - minX;
             thickness = maxY - minY;
-            mountingHeight = minHeight;
-            height = maxHeight - minHeight;
+            height = maxY - minY;
             distanceX = minX;
             distanceY = minY;
         }
@@ -132,15 +118,17 @@
         {
             get
             {
-                return mountingHeight;
+                // Plane Y is the height, so the mounting height is the box's distance along Y.
+                return distanceY;
             }
             set
             {
                 // A height change becomes a vertical plane offset sent through MoveBy. For
-                // example, going from 0.8 to 1.0 moves everything by (0, 0.2).
-                Vector2D offset = new Vector2D(0.0, value - mountingHeight);
+                // example, going from 0.8 to 1.0 moves everything by (0, 0.2). The new position
+                // is stored in distanceY, so both ways of reading it stay equal after the move.
+                Vector2D offset = new Vector2D(0.0, value - distanceY);
                 this.MoveBy(offset);
-                mountingHeight = value;
+                distanceY = value;
             }
         }
     }
